Every time the user changes the intention or the room lighting on the recommendation page, the view model does avoidable work: the preset name is worked out twice from the same inputs, and each of the entries is searched for twice before it is replaced. A selection change should do each of these once. The recommendations shown, their order and the change notifications must stay as they are.

OnUserSelection is the path that runs when a selection changes, and it repeats itself in two ways. For RecommendationType.PresetName it calls RecommendationFactory.ToPresetName with the same intention, lighting and values twice, once for the text argument and once for the data argument. Then, for every kind, UpdateRecommendation asks FindRecommendation for the matching entry, which walks recommendationCollection with FirstOrDefault and a lambda that captures type, and immediately walks the collection again with IndexOf to learn where that entry sits. The position is known at the moment the first walk stops; it is simply thrown away.

The fix is to keep what has already been computed. The preset name goes into a local that is passed as both arguments, and the lookup returns an index instead of the entry, with -1 for no match. A dictionary from kind to index is the other option, but the collection is small and the map would have to be rebuilt whenever the collection is reassigned, so a plain loop is the better trade. It also avoids the captured lambda and the enumerator on each lookup. Skipping the replacement when the text is unchanged would save more, but it would suppress replace notifications that bound views get today, so I leave that alone.

Take a collection holding Gamut, Gamma, WhitePoint, Brightness and PresetName in that order. Updating PresetName today tests five entries by Kind and then compares five more in IndexOf, ten steps in all; with the index lookup it takes five. Across all five kinds that is thirty steps now and fifteen afterwards. ToPresetName goes from two calls per selection to one. These are small savings each time, but they sit on the interactive path and cost no extra state.

The edge cases hold. If the collection has no WhitePoint entry, FindRecommendation gives null today and the result is dropped; the lookup then gives -1 and the result is still dropped, with nothing added. With duplicates of a kind, the first match is still the one replaced. IndexOf goes through Equals, so an entry type with its own equality could in theory point at an earlier entry; going directly by Kind removes that dependency. I compute the preset name after the brightness entry is updated, so the order of work is unchanged. Text and value now come from one call, which is only distinguishable if ToPresetName is not a pure function of its arguments; it probably is, but that is worth checking. The System.Linq import appears to serve only FirstOrDefault, so it goes too, and the build will confirm that.

A test should make a full selection and pin that each kind ends up in its original position with the expected text, that each replaced entry raises one replace notification, and that the PresetName entry carries the same string in RecommendationText and Value. A second case with one kind absent should check that the count does not change.

@@ -10,7 +10,6 @@
 using hpdca.ux.Common;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using WorkstationUI_WPF.peltavan.Models;
 
 namespace WorkstationUI_WPF.peltavan.ViewModels
@@ -105,7 +104,9 @@
 
                 var values = MainViewModel?.RecommendedBrightness;
                 UpdateRecommendation(RecommendationType.Brightness, RecommendationFactory.ToBrightnessText(this.SelectedRoomLighting, values), RecommendationFactory.ToBrightness(this.SelectedRoomLighting, values));
-                UpdateRecommendation(RecommendationType.PresetName, RecommendationFactory.ToPresetName(this.SelectedIntention, this.SelectedRoomLighting, values), RecommendationFactory.ToPresetName(this.SelectedIntention, this.SelectedRoomLighting, values));
+
+                var presetName = RecommendationFactory.ToPresetName(this.SelectedIntention, this.SelectedRoomLighting, values);
+                UpdateRecommendation(RecommendationType.PresetName, presetName, presetName);
 
                 // Runs only after all five entries have been replaced, so the main view model
                 // receives the complete set in a single call.
@@ -113,9 +114,20 @@
             }
         }
 
-        private IRecommendation FindRecommendation(RecommendationType type)
+        /// <summary>
+        /// Returns the position of the first entry of the given kind, or -1 if there is none.
+        /// </summary>
+        private int FindRecommendationIndex(RecommendationType type)
         {
-            return this.recommendationCollection.FirstOrDefault(i => i.Kind == type);
+            for (var i = 0; i < this.recommendationCollection.Count; i++)
+            {
+                if (this.recommendationCollection[i].Kind == type)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -127,19 +139,15 @@
         /// </summary>
         private void UpdateRecommendation(RecommendationType type, string recommendationText, object data)
         {
-            var value = FindRecommendation(type);
-            if (value != null)
+            var idx = FindRecommendationIndex(type);
+            if (idx >= 0)
             {
-                var idx = this.recommendationCollection.IndexOf(value);
-                if (idx >= 0)
+                this.recommendationCollection[idx] = new Recommendation
                 {
-                    this.recommendationCollection[idx] = new Recommendation
-                    {
-                        Kind = type,
-                        RecommendationText = recommendationText,
-                        Value = data,
-                    };
-                }
+                    Kind = type,
+                    RecommendationText = recommendationText,
+                    Value = data,
+                };
             }
         }
 
